The reset-counter part of the work-counter window repeats itself. The list of counter types the user can reset is built with one near-identical line per type. The three outcome message boxes repeat the same button and icon arguments. The reset button's visibility is decided by two separately written conditional expressions.

This makes it easy to add a counter type in one place and forget another, or to let the messages drift apart. Please tidy this up so each of these is stated once. The window must behave exactly as it does now: same entries, same order, same default, same texts and same visibility rules.

The reset command handler builds the selection list by hand. It creates a `List<ZählerResetEntry>`, creates `def` for `IPR_Response.Zählertyp.Gesamt`, adds it, and then has six more `data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.X))` lines for Eingang1, Eingang2, Eingang3, Wirkarbeit_Summe, Wirkarbeit_Rück and Blindarbeit. Each line differs from the others only in the enum member. The set of resettable counters is really data: a fixed ordered sequence of counter types whose first element is the default. I want it to read that way.

So I make the sequence a private static readonly array of `IPR_Response.Zählertyp` on the class, in the same order as today. The handler loops over it, casts each member to byte exactly as the old lines did, and takes `def` as `data[0]`.

The preselected object is still the very instance that sits first in the list. `ShowModal(data, def, out erg)` therefore receives the same kind of argument as before, whether it matches the default by reference or by equality. The comment that explained Gesamt as the default and as "all counters" moves onto the array, because that is where the ordering now lives.

The result reporting after `grw.ResetArbeitszähler(sel.ResetValue)` is the second duplicated block. It has three `MessageBox.Show` calls, all with `MessageBoxButton.OK`. Two use `MsgHeader_Info` with `MessageBoxImage.Information`, and one uses `MsgHeader_Error` with `MessageBoxImage.Error`. They sit inside a nested if/else that is mostly braces.

I pull this out into a `ShowResetErgebnis(sel, status)` method. On failure it shows the error text and returns early. On success it picks the text with one conditional: the all-counters text for Gesamt, and otherwise the single-counter format filled with `sel.ToString()`. A small `ShowMeldung(text, header, image)` helper holds the fixed `MessageBoxButton.OK`, so the header and icon pairing is spelled once per outcome.

The success test is `status >= AuftragsStatus.OK_solange_vorrat || status >= AuftragsStatus.OK`. Logically this is just "at least the smaller of the two". I cannot tell from here which of the two enum values is smaller, and this task is not about changing semantics. So I keep the expression character for character and only give it a name, `IsResetErfolgreich`. Whoever later wants to collapse it can do that in one place, knowing the enum's ordering.

The third duplication is the reset button's visibility. The `IsReadOnly` setter writes `isReadOnly ? Visibility.Collapsed : Visibility.Visible`, and the constructor writes `GR.ServiceModeActive ? Visibility.Visible : Visibility.Collapsed`. These are the same mapping from "should the user see reset" to a `Visibility`, written once inverted and once straight. That is exactly the kind of thing that gets flipped by mistake.

A `SetResetButtonVisible(bool visible)` helper states the mapping once. The setter calls it with `!isReadOnly` and the constructor with `this.GR.ServiceModeActive`. The two comments about the interplay stay true as written:
- The constructor still sets the button without touching `isReadOnly`, so the flag can read false while the button is hidden.
- A later `IsReadOnly` assignment still overrides the constructor's choice.

The monitor window constructs this window with `(Config, GR, SWC)` and then assigns `WAZ.IsReadOnly = isReadOnly`. Both paths keep their signatures and effects, so that caller compiles and behaves as before. `IsReadOnly` and the command fields stay public and unchanged.

I considered other ways of removing the list duplication. One is to enumerate all members of `Zählertyp` with `Enum.GetValues`. That would silently offer any other member the enum has or gains, and it would tie the display order to the enum's numeric order. Neither is a refactor.

Another option is a method that returns the list and the default together. That needs an out parameter or a tuple for very little gain over a named array plus `data[0]`.

For the messages, I could merge success and failure into one call with computed header and icon. But the failure path formats with `status` and the success path with `sel`, so the early-return shape reads more plainly.

Two examples pin down that nothing observable moves. Suppose the user picks the Eingang2 entry and the device answers with a status that satisfies the condition. Today the nested else calls `string.Format(StatusTextResetEinzelArbeitszählerOK, sel.ToString())` under `MsgHeader_Info` with the information icon. With the new lines, `IsResetErfolgreich` is true, `sel.ResetValue` is not `(byte)Gesamt`, so the conditional yields that same formatted string, and `ShowMeldung` shows it under the same header and icon with an OK button.

Now suppose the user keeps the default Gesamt and the status is below both OK values. Today the else branch shows `string.Format(StatusTextResetArbeitszählerFailed, status)` under `MsgHeader_Error` with the error icon. With the new lines, the early failure branch shows exactly that.

Edge cases stay where they were. A cancelled `ShowModal` or a null `erg` still returns before any device contact, because those lines are untouched. If `erg` were some other type, `sel` would be null and the first dereference, in `sel.ResetValue` for the device call, would throw just as today. The helper is only reached after that call, so it adds no new failure point.

The static array is private and readonly. Nothing writes into it, and sharing it across window instances matches how the routed commands are already shared statically.

What else has to change is only comment upkeep. The "Entry Gesamt is the preselected default" remark moves into the array's summary, with a short pointer at the loop. The "On success…" comment moves into `ShowResetErgebnis`. Its wording stays accurate: Gesamt gets the all-counters message, any other entry is named through `sel.ToString()`, and otherwise the status value is shown in an error box.

A test, if this window ever gets one, should check the following:
- The list handed to `ShowModal` has seven entries whose `ResetValue`s are, in order, the byte values of Gesamt, Eingang1, Eingang2, Eingang3, Wirkarbeit_Summe, Wirkarbeit_Rück and Blindarbeit, and the default is the first of them.
- `IsReadOnly = true` collapses the button and `false` shows it, regardless of service mode.
- The constructor alone shows the button exactly when `ServiceModeActive` is true.

@@ -29,6 +29,21 @@
         /// </summary>
         public static RoutedCommand OK_Zurück = new RoutedCommand();
         public static RoutedCommand Reset_Arbeitszähler = new RoutedCommand();
+        /// <summary>
+        /// Counter types offered for reset, in the order they are listed. The first entry, Gesamt,
+        /// is the preselected default and, as the success message shows, stands for resetting all
+        /// counters; Eingang1 to Blindarbeit reset single counters.
+        /// </summary>
+        private static readonly IPR_Response.Zählertyp[] ResetZählertypen = new IPR_Response.Zählertyp[]
+        {
+            IPR_Response.Zählertyp.Gesamt,
+            IPR_Response.Zählertyp.Eingang1,
+            IPR_Response.Zählertyp.Eingang2,
+            IPR_Response.Zählertyp.Eingang3,
+            IPR_Response.Zählertyp.Wirkarbeit_Summe,
+            IPR_Response.Zählertyp.Wirkarbeit_Rück,
+            IPR_Response.Zählertyp.Blindarbeit
+        };
         EMMC_SETTINGS Config;
         private SWCOM_Base SWC;
         private Gerät GR;
@@ -49,7 +64,7 @@
                 // The constructor sets the button from service mode without touching isReadOnly,
                 // so the flag can read false while the button is hidden.
                 isReadOnly = value;
-                bResetArbeitszähler.Visibility = isReadOnly ? Visibility.Collapsed : Visibility.Visible;
+                SetResetButtonVisible(!isReadOnly);
             }
         }
 
@@ -81,7 +96,7 @@
             this.ReadTimer.Start();
             // Initial button visibility follows the device's service mode. A later IsReadOnly
             // assignment overrides it.
-            this.bResetArbeitszähler.Visibility = (this.GR.ServiceModeActive) ? Visibility.Visible : Visibility.Collapsed;
+            SetResetButtonVisible(this.GR.ServiceModeActive);
             // Fills the view at once instead of waiting one second for the first tick.
             this.MD.UpdateData();
         }
@@ -122,17 +137,12 @@
             if (!PasswordCheck.CheckPasswort(WinArbeitszaehler_Res.ResetCounter_PasswortTitle, string.Empty, this.SWC, this.GR, true, 70, 75))
                 return;
             ListAuswahl ResetAuswahl = new ListAuswahl(WinArbeitszaehler_Res.HeaderZählerReset, WinArbeitszaehler_Res.LabelZählerReset, null, WinArbeitszaehler_Res.BtnTextZurücksetzen);
+            // The entries follow ResetZählertypen; its first entry, Gesamt, is the preselected
+            // default.
             List<ZählerResetEntry> data = new List<ZählerResetEntry>();
-            // Entry Gesamt is the preselected default and, as the success branch shows, stands for
-            // resetting all counters; Eingang1 to Blindarbeit reset single counters.
-            ZählerResetEntry def = new ZählerResetEntry((byte)IPR_Response.Zählertyp.Gesamt);
-            data.Add(def);
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Eingang1));
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Eingang2));
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Eingang3));
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Wirkarbeit_Summe));
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Wirkarbeit_Rück));
-            data.Add(new ZählerResetEntry((byte)IPR_Response.Zählertyp.Blindarbeit));
+            foreach (IPR_Response.Zählertyp typ in ResetZählertypen)
+                data.Add(new ZählerResetEntry((byte)typ));
+            ZählerResetEntry def = data[0];
             object erg;
             // Cancelling the list, or returning no selection, ends the command without contacting
             // the device.
@@ -143,26 +153,7 @@
             ZählerResetEntry sel = erg as ZählerResetEntry; 
             EMMC_ReadWrite grw = new EMMC_ReadWrite(this.GR, this.SWC, this.Config);
             AuftragsStatus status = grw.ResetArbeitszähler(sel.ResetValue);
-            // On success, resetting Gesamt gets the all-counters message. Any other entry names
-            // that counter through sel.ToString(). Otherwise the returned status value is shown in
-            // an error box.
-            if (status >= AuftragsStatus.OK_solange_vorrat || status >= AuftragsStatus.OK)
-            {
-                if (sel.ResetValue == (byte)IPR_Response.Zählertyp.Gesamt)
-                {
-                    MessageBox.Show(WinArbeitszaehler_Res.StatusTextResetAlleArbeitszählerOK, WinArbeitszaehler_Res.MsgHeader_Info, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else
-                {
-                    MessageBox.Show(string.Format(WinArbeitszaehler_Res.StatusTextResetEinzelArbeitszählerOK, sel.ToString()), WinArbeitszaehler_Res.MsgHeader_Info, MessageBoxButton.OK, MessageBoxImage.Information);
-                  
-                }
-            }
-            else
-            {
-                MessageBox.Show(string.Format(WinArbeitszaehler_Res.StatusTextResetArbeitszählerFailed, status), WinArbeitszaehler_Res.MsgHeader_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
+            ShowResetErgebnis(sel, status);
         }
 
         private void cbReset_Arbeitszähler_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -172,6 +163,37 @@
             e.CanExecute = true;
         }
 
+        private void SetResetButtonVisible(bool visible)
+        {
+            this.bResetArbeitszähler.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsResetErfolgreich(AuftragsStatus status)
+        {
+            return status >= AuftragsStatus.OK_solange_vorrat || status >= AuftragsStatus.OK;
+        }
+
+        private static void ShowResetErgebnis(ZählerResetEntry sel, AuftragsStatus status)
+        {
+            // On success, resetting Gesamt gets the all-counters message. Any other entry names
+            // that counter through sel.ToString(). Otherwise the returned status value is shown in
+            // an error box.
+            if (!IsResetErfolgreich(status))
+            {
+                ShowMeldung(string.Format(WinArbeitszaehler_Res.StatusTextResetArbeitszählerFailed, status), WinArbeitszaehler_Res.MsgHeader_Error, MessageBoxImage.Error);
+                return;
+            }
+            string text = (sel.ResetValue == (byte)IPR_Response.Zählertyp.Gesamt)
+                ? WinArbeitszaehler_Res.StatusTextResetAlleArbeitszählerOK
+                : string.Format(WinArbeitszaehler_Res.StatusTextResetEinzelArbeitszählerOK, sel.ToString());
+            ShowMeldung(text, WinArbeitszaehler_Res.MsgHeader_Info, MessageBoxImage.Information);
+        }
+
+        private static void ShowMeldung(string text, string header, MessageBoxImage image)
+        {
+            MessageBox.Show(text, header, MessageBoxButton.OK, image);
+        }
+
     }
 
 }
